Adding a section to a report always takes the section template from the report's last section. In a report whose sections use different templates, anyone who wants another section like an earlier one gets the wrong template and has to correct it afterwards. Let the caller optionally say which existing section the template is taken from. If that section has no template, the new one gets none either. A chosen section that is not part of the report should be refused before anything is added, with a locked report still reported first. Callers that choose nothing must see today's behaviour.

The command has one fixed rule for where a new section's template comes from. Do asks the report for its descendant sections, takes the last one and reads its template before the new section is added. Nothing in the constructor or the public properties lets a caller influence that, because the only input besides the facade is the report itself. So the outcome depends purely on section order, which is a reasonable default but a poor fit for a report that mixes templates.

Take a report with section A using template T1, followed by section B using template T2. Today every added section starts from T2, whatever the caller had in mind. With A given as the source, the template read is T1. With no source given, the expression falls through to the last section and still yields T2. For a report with no sections and no source, the lookup yields null before and after, and the existing comment's promise that the new section then gets no template still holds.

I considered using the section currently selected in the view model as the source, since this command already deals with selection. That would silently change what existing callers get, and it would make a scripted run depend on what happens to be selected on screen. Passing a template directly is another route, but the command already thinks in terms of a section to copy from, and a section is what a caller would naturally have at hand. An explicit, optional source section keeps the default rule intact and makes the deviation visible at the call site.

The existing two-argument constructor has to stay as it is. The bindable for report sections creates the command with a facade and a report and runs it, and the scripting command does the same with its own report. I therefore add a second constructor that chains to the first, rather than widening the existing signature. The source is also a settable property, matching how ReportToy is exposed, and it is null unless someone sets it.

A source from a different report needs a decision. Copying from it might happen to work, but the command's contract is about one report, and a stale or mismatched section is more likely a caller's mistake than a wish. Falling back to the last section would hide that mistake and produce exactly the wrong template this option is meant to avoid. So I refuse it. The check cannot live in the constructor, because ReportToy can be reassigned later and the report's sections can change before the command runs.

CanExecuteException is the right place for the refusal. Do already throws whatever that property returns before it touches the building, so a bad source stops the command before a section or an undo entry exists, and anyone who asks the property beforehand gets the same answer. I keep the locked check first, so a locked report gives the same failure as now even if the source is wrong too. The membership test uses the same descendant lookup that the default uses, and treats a null result as not containing the section. Without a source, that lookup is skipped in the property. The message is a plain literal, because a localised one would need a new entry in the string resources; that can follow if the text ever reaches end users.

One subtle case is a source section that has no template. The fallback applies to the choice of section, not to the template, so the new section ends up without one instead of borrowing from the last section. I think that is the honest reading of "like this section", and I state it in the property's comment.

Tests should pin the A and B report both ways: T1 with A as the source and T2 with none. They should also cover a source without a template while the last section has one, an empty report with no source, and a source from another report, where the failure must come with the report's sections unchanged. A last case combines a locked report with a foreign source and expects the locked message.

@@ -1,6 +1,8 @@
 /*
- * Appends a new section to a report, copies the template of the report's last existing section to
- * it, and selects it in the report's view model. Do refuses a locked report and adds the section
+ * Appends a new section to a report, copies a section template to it, and selects it in the
+ * report's view model. The template is that of TemplateSource when one is given, and otherwise that
+ * of the report's last existing section. Do refuses a locked report, or a TemplateSource that is
+ * not a section of the report, and adds the section
  * under the Section_1 name with an undo entry. It waits for both the new cubby and the report to
  * be wrapped before changing the selection, then notifies the building of the report update. Undo
  * reverses the base command and selects the report's first remaining child, if there is one.
@@ -24,18 +26,40 @@
             ReportToy = reportToy;
         }
 
+        /// <summary>
+        /// Adds a section that takes its template from the given section of the report.
+        /// </summary>
+        public AddReportSectionCommand(IFacade facade, ReportToy reportToy, ReportSectionToy templateSource)
+            : this(facade, reportToy)
+        {
+            TemplateSource = templateSource;
+        }
+
         public override Exception CanExecuteException
         {
             get
             {
-                if (!ReportToy.Locked)
+                if (ReportToy.Locked)
                 {
-                    return null;
+                    return new UI.BusinessLogic.Base.CommandFailureException(CommandStrings.CommandPreventedToyLocked);
                 }
-                return new UI.BusinessLogic.Base.CommandFailureException(CommandStrings.CommandPreventedToyLocked);
+                // Checked here and not in the constructor, as the report and its sections can
+                // change before the command runs.
+                if (TemplateSource != null
+                    && ReportToy.GetDescendentToysOfType<ReportSectionToy>()?.Contains(TemplateSource) != true)
+                {
+                    return new UI.BusinessLogic.Base.CommandFailureException("The section to take the template from is not part of the report.");
+                }
+                return null;
             }
         }
         public ReportToy ReportToy { get; set; }
+
+        /// <summary>
+        /// The section of the report whose template the new section gets. When null, the report's
+        /// last section is used. A source without a template leaves the new section without one.
+        /// </summary>
+        public ReportSectionToy TemplateSource { get; set; }
 
         public override string Description
         {
@@ -53,7 +77,8 @@
             // The template is read before the new section is added, so the new section cannot be
             // its own source. With no existing sections it stays null, and the new section gets no
             // template.
-            var sectionTemplateToy = ReportToy.GetDescendentToysOfType<ReportSectionToy>()?.LastOrDefault()?.GetSectionTemplateToy();
+            var sourceSection = TemplateSource ?? ReportToy.GetDescendentToysOfType<ReportSectionToy>()?.LastOrDefault();
+            var sectionTemplateToy = sourceSection?.GetSectionTemplateToy();
             ReportSectionToy toy = new ReportSectionToy();
             _newSectionCubby = Facade.Building.AddToy(ReportToy, CommandStrings.Section_1, toy)!;
             AddToUndo(_newSectionCubby, cancelToken);
